The importer takes logger dates apart one field at a time. Deciding whether a listed file is too old walks through nested year, month, day and hour checks, and the backup copy builds its year and month folders level by level in the same way. A simple rule, skip everything before the hour of the last measurement, is hard to see and easy to break. Please make both read as plainly as the rule itself. One cut-off should hold for a registrator's whole listing pass. The files chosen and the backup layout must stay as they are.

The rule the listing follows is short: keep a file if its name is stamped with the hour of the last measurement or a later one. The present code never states it. It compares `file_measureTime.Year` with `registrator.LastMeasureTime.Year`, then, only if the years are equal, the months, then the days, then the hours. That makes four comparisons with less-than, three with equality and three levels of braces, to express one ordering that `DateTime` already has.

The danger in that shape is that each inner test is only correct because of the equality test around it. If someone moves the hour check out one level, files from early hours of later days vanish from the import, and nothing in the code looks obviously wrong. A single comparison has no such dependency between levels, so there is much less to get wrong when the filter is next touched.

The obvious replacement, comparing the file time directly with `LastMeasureTime`, is wrong, and this is the main trap. File names carry the pattern `HHddMMyy`, so `extractDateTimeFromFileName` gives a time on a whole hour, while the last measurement may fall anywhere inside one. The file for the current hour would then look older than the measurement and be dropped, although it may well hold records written since. The cut-off therefore has to be rounded down to the start of its hour first.

Take a last measurement of 2024-03-25 14:40. A name beginning `13250324` parses to 13:00 on that day. Today the year, month and day all match, then 13 is less than 14 and the file is skipped. With the new lines the cut-off is 14:00, 13:00 is before it, and the file is skipped as well. A name beginning `14250324` passes all the present checks because 14 is not less than 14. Under the new comparison 14:00 is not before 14:00, so it is kept. Against the raw 14:40 it would have been lost.

The year boundary is the other case worth working through. With a last measurement of 2023-12-31 23:50 and a name beginning `00010124`, the present code sees 2024 is neither less than nor equal to 2023 and goes straight to adding the file. The new cut-off is 2023-12-31 23:00, and midnight on 1 January is later, so the result is the same. In general, for values that sit on whole hours, comparing year, month, day and hour in turn is the same as comparing the dates themselves.

A name that does not parse gives `DateTime.MinValue`. At present its year, 1, is below any realistic year of the last measurement, so the file is skipped. If the last measurement is itself `DateTime.MinValue`, every field is equal and the file is kept. The new comparison agrees in both situations: the minimum value is before any real cut-off, and it is not before itself. Rounding the minimum value down is harmless too, since it already sits at midnight.

For the rounding I use a small method, `startOfHour`, next to the name parser, because the two belong together: one yields whole-hour times and the other brings a measurement to the same precision. It takes the date part and adds the hour back. I prefer this to formatting the time and parsing it again, which would do the same job by way of text and bring in culture questions for no gain.

The year and month folder checks stay on integers. It is tempting to turn a folder's year and month into a `DateTime` as well, but those numbers come from `int.TryParse` on a listing name, and a folder called 13 would make the constructor throw where today it is simply compared. So the year test only changes where it reads its limit from, and the month test folds its two nested conditions into one joined with a logical and. Rounding down to the hour never alters the year or month, so these checks give the same answers as before.

The cut-off is worked out once, before the loop over the year folders. At present `LastMeasureTime` is read again for every comparison, so if something else advances it while a listing is under way, different parts of one file's check can use different values. Fixing it at the start makes the pass consistent. The only visible consequence is that, in such an overlap, a few files may be chosen that a later reading would have excluded. The parsing side probably drops records it already has, so I expect no duplicated data, but that is worth confirming.

The backup side has the same habit in another form. `dublicateData` checks for and creates the `DAT` folder, then the year folder, then the month folder, each with its own existence test. `Directory.CreateDirectory` builds every missing level of a path and does nothing for those that exist, so one call on the full month path covers all three. For a file stamped `14250324` that path is still `DAT\2024\03` under the backup folder.

I keep the existing `0000` and `00` number formats for the folder names instead of formatting the date with a year and month pattern. A date pattern follows the calendar of the current culture, which on some systems would give a different year number. I also leave the guard that returns when the backup folder itself is missing, since otherwise the single call would quietly create it. `DAT` is now made only when there is a file to copy. The method probably returns earlier when there is none, and I should check that.

A test should pin the hour edges: the hour before the last measurement skipped, the same hour kept, and a file just past a year change kept. An unparsable name should be checked against both a real last measurement and the minimum value. For the backup, one run into an empty folder and a second into the folder it leaves behind should give the same tree without an error, and a missing backup folder should stay missing.

@@ -236,6 +236,9 @@
                 return;
 
             List<FTPLineResult> actulal_files = new List<FTPLineResult>();
+            // File names are stamped to the hour, so the cut-off is the start of the hour that
+            // LastMeasureTime falls in. It is taken once and holds for the whole listing.
+            DateTime oldest_hour = startOfHour(registrator.LastMeasureTime);
 
             foreach (FTPLineResult level1 in level1_files)
             {
@@ -244,7 +247,7 @@
                 // year are skipped.
                 if (int.TryParse(level1.Name, out year))
                 {
-                    if (year < registrator.LastMeasureTime.Year)
+                    if (year < oldest_hour.Year)
                     {
                         continue;
                     }
@@ -269,11 +272,8 @@
                         if (int.TryParse(level2.Name, out month))
                         {
                             // Months are skipped only within LastMeasureTime's own year.
-                            if (year == registrator.LastMeasureTime.Year)
-                            {
-                                if (month < registrator.LastMeasureTime.Month)
-                                    continue;
-                            }
+                            if (year == oldest_hour.Year && month < oldest_hour.Month)
+                                continue;
 
                             try
                             {
@@ -286,27 +286,10 @@
                                 {
                                     string file_name = file.Name;
                                     DateTime file_measureTime = extractDateTimeFromFileName(file_name);
-                                    if (file_measureTime.Year < registrator.LastMeasureTime.Year)
-                                    {
+                                    // A name that does not parse gives DateTime.MinValue, so it is
+                                    // skipped unless LastMeasureTime is DateTime.MinValue too.
+                                    if (file_measureTime < oldest_hour)
                                         continue;
-                                    }
-                                    if (file_measureTime.Year == registrator.LastMeasureTime.Year)
-                                    {
-                                        if (file_measureTime.Month < registrator.LastMeasureTime.Month)
-                                        {
-                                            continue;
-                                        }
-                                        if (file_measureTime.Month == registrator.LastMeasureTime.Month)
-                                        {
-                                            if (file_measureTime.Day < registrator.LastMeasureTime.Day)
-                                                continue;
-                                            if (file_measureTime.Day == registrator.LastMeasureTime.Day)
-                                            {
-                                                if (file_measureTime.Hour < registrator.LastMeasureTime.Hour)
-                                                    continue;
-                                            }
-                                        }
-                                    }
                                     actulal_files.Add(file);
                                 }
                             }
@@ -390,26 +373,16 @@
             if (!System.IO.Directory.Exists(dublicateFolder))
                 return;
             string dublicateRoot = System.IO.Path.Combine(dublicateFolder, "DAT");
-            if (!System.IO.Directory.Exists(dublicateRoot))
-            {
-                System.IO.Directory.CreateDirectory(dublicateRoot);
-            }
             foreach (var fileName in fileNames)
             {
                 string fn = System.IO.Path.GetFileName(fileName);
                 // A name that does not parse gives DateTime.MinValue, so that file lands in
                 // DAT\0001\01.
                 DateTime fileTime = extractDateTimeFromFileName(fn);
-                string fileYear = System.IO.Path.Combine(dublicateRoot, fileTime.Year.ToString(@"0000"));
-                if (!System.IO.Directory.Exists(fileYear))
-                {
-                    System.IO.Directory.CreateDirectory(fileYear);
-                }
-                string fileMonth = System.IO.Path.Combine(fileYear, fileTime.Month.ToString(@"00"));
-                if (!System.IO.Directory.Exists(fileMonth))
-                {
-                    System.IO.Directory.CreateDirectory(fileMonth);
-                }
+                string fileMonth = System.IO.Path.Combine(dublicateRoot, fileTime.Year.ToString(@"0000"), fileTime.Month.ToString(@"00"));
+                // Creates every missing level of the path, DAT included, and leaves existing
+                // folders as they are.
+                System.IO.Directory.CreateDirectory(fileMonth);
                 string fileName2 = System.IO.Path.Combine(fileMonth, fn);
                 try
                 {
@@ -441,6 +414,15 @@
         }
 
         /// <summary>
+        /// Rounds a time down to the start of its hour, the precision of the stamps in file names.
+        /// For example, 2024-03-25 14:40 gives 2024-03-25 14:00.
+        /// </summary>
+        DateTime startOfHour(DateTime time)
+        {
+            return time.Date.AddHours(time.Hour);
+        }
+
+        /// <summary>
         /// Импортирует данные из указанных файлов.
         /// </summary>
         /// <param name="files"></param>
